Saved references to GameObjects and Transforms can only be found again, when inactive, if they sit in the active scene. A level built from several additively loaded scenes breaks this. An inactive object in any other loaded scene comes back as null, because the last resort only sees active objects.

Path lookup should search every loaded scene, trying the active scene first so existing results do not move. Projects that depend on the old single-scene behaviour need a simple switch to keep it. The save format must stay exactly as it is.

The GameObject and Transform surrogates write a reference as a slash-separated hierarchy path, such as /A/B. On load, `FindByPath` turns the path back into an object. It strips the leading slash and splits once, so /A/B/C becomes the parts A and B/C. It then walks the root objects of `SceneManager.GetActiveScene()`. For each root with a matching name it either takes the root itself or calls `Transform.Find` on the remainder. Because `Transform.Find` reaches inactive children, the doc comment can say "inactive objects too". When no root matches, the method falls back to `GameObject.Find(path)`, and that call only finds active objects.

The weak spot is the phrase "in the loaded level". It assumes the level is one scene. With additive loading, the active scene is only one of several loaded scenes, and roots in the others are never walked. An active object in a secondary scene is probably still found through the `GameObject.Find` fallback, which is why this can go unnoticed. An inactive object there is lost. A switched-off door, a hidden pickup or a disabled spawner in an additive scene comes back as a null reference, and `TransformSurrogate` passes that null on as its result.

Here is a concrete case. The active scene holds roots Player and Camera. An additively loaded scene holds an inactive root named Door, and a saved reference has the path /Door. Today, parts is just Door. Neither Player nor Camera matches, so the loop ends and `GameObject.Find("/Door")` returns null because Door is inactive. With the change, the active scene still yields nothing. The loop over loaded scenes then reaches the additive one, the root named Door matches, parts has a single entry, and the root's GameObject is returned.

A second case is /Door/Hinge, where Door in the additive scene is active but Hinge is inactive. Today the fallback `GameObject.Find` probably returns null, since an inactive target is not found even under an active parent. After the change, `Transform.Find("Hinge")` runs under that root, reaches the inactive child and returns it.

I want the smallest shape that fixes this. The per-root matching logic is correct, so I lift it unchanged into a private static helper, `FindInScene(Scene, string[])`. It runs the same ternary over `scene.GetRootGameObjects()` and returns null when nothing matches. `FindByPath` then calls it for the active scene first. If that fails, it walks `SceneManager.sceneCount` scenes through `SceneManager.GetSceneAt(i)`, skipping the active one and any scene that is not loaded yet. Only after all of those does it drop to the old `GameObject.Find` fallback. The split of the path happens once and is shared by every scene.

The order matters because paths do not record a scene. `PathOf` writes only names from the root down, so /Door in the active scene and /Door in an additive scene are the same string. Searching the active scene first means every reference that resolved in the active scene before still resolves to the same object. The new search can only turn a former null into an object, or replace a `GameObject.Find` hit with an earlier match from a loaded scene. I update the comment on `PathOf` to say this: the scene is not stored, and a path present in several loaded scenes resolves to the active scene first, then to the others in load order.

Another approach the code suggests is to write the scene name into the saved path. That would make lookups exact, but it changes the stored format. Saves already on disk would no longer match, and the task explicitly rules it out. A reverse-lookup table of every object built at load time is also possible, but it needs extra lifecycle handling and gives no better results than a direct walk for the handful of references a save holds.

The `isLoaded` check is not optional. `GetSceneAt` also returns scenes that are still loading or unloading, and asking such a scene for its root objects fails rather than returning an empty array. Skipping those scenes also means a reference into a scene that has not finished loading resolves the way it does today, through the fallback. I compare each scene with the active one using the `Scene` equality operator, so the active scene is not walked twice.

The fallback stays, but its meaning narrows. It now runs only when no searched scene has a matching root. What it still adds is coverage of active objects outside the scenes reached by `GetSceneAt`. Objects moved with DontDestroyOnLoad are probably the main example, since they live in a scene that is not listed that way but is visible to `GameObject.Find`. The comment above the fallback currently mentions only the active scene, so I rewrite it to say what the fallback covers after the change. I also rewrite the summary on `FindByPath`, which would otherwise still claim a single level.

Some projects may rely on the old behaviour. One example is deliberately resolving only against the active scene while an additive menu scene carries the same root names. For them I add a public static bool on `GameObjectSurrogate`, `SearchAllLoadedScenes`, defaulting to true. When it is false, `FindByPath` skips the loop over other scenes and behaves exactly as it does now: active scene, then fallback. It is a static field rather than a constructor argument because `FindByPath` is static and is also called from `TransformSurrogate`. Both surrogates are constructed with no arguments in the save code, so a static setting keeps those constructions compiling and both surrogates see the same choice.

Nothing on the writing side moves. `GetObjectData` in both surrogates, `PathOf`'s output and the "path" entry name stay as they are, so existing saves load and new saves are byte-for-byte what they would be today. `TransformSurrogate.SetObjectData` needs no code change. It still asks `FindByPath` for the GameObject and returns null for a path that leads nowhere, and that comment stays true. The file header mentions how objects are found again, so I add a sentence there about the scene order.

Tests should pin down four things. First, a path that exists only as an inactive object in an additively loaded scene must now deserialise to that object, and to null when `SearchAllLoadedScenes` is false. Second, when the same path exists in the active scene and in an additive scene, the result must be the active scene's object, with the flag either way. Third, a scene that is listed but not yet loaded must not cause an exception. Fourth, a path matching nothing anywhere must still return null from both surrogates.

One more edge case is several roots with the same name across, or within, scenes. Today, within the active scene, a root that matches by name but lacks the child makes `found` null, and the next root is tried. That behaviour moves into the helper unchanged and now applies to every scene in turn. A match deep in a later scene therefore wins over a name-only match in an earlier one, as it already does between roots of one scene.

@@ -1,6 +1,8 @@
 /*
  * Serialization surrogates for the engine types a save holds. Values are written field by field;
  * a GameObject or Transform is written as its path in the hierarchy and found again on load.
+ * Lookup tries the active scene first, then the other loaded scenes, so additively loaded levels
+ * resolve too.
  */
 using System.Runtime.Serialization;
 using UnityEngine;
@@ -105,21 +107,54 @@
 
 public class GameObjectSurrogate : ISerializationSurrogate
 {
+	/// <summary>
+	/// When true (the default), FindByPath also looks through every other loaded scene after the
+	/// active one. When false, only the active scene is searched before the GameObject.Find
+	/// fallback.
+	/// </summary>
+	public static bool SearchAllLoadedScenes = true;
+
 	public static string PathOf(Transform t)
 	{
 		// Recurses up to the root, so child B of root A gives /A/B. Siblings with the same name
-		// give the same path.
+		// give the same path. The scene is not part of the path, so a path present in several
+		// loaded scenes resolves to the active scene first, then to the others in load order.
 		return t.parent == null ? "/" + t.name : PathOf(t.parent) + "/" + t.name;
 	}
 
 	/// <summary>
-	/// Inactive objects too, in the loaded level.
+	/// Inactive objects too, in the active scene and, unless SearchAllLoadedScenes is off, in
+	/// every other loaded scene.
 	/// </summary>
 	public static GameObject FindByPath(string path)
 	{
 		// Drops the leading slash and splits at the first slash left, so /A/B/C gives A and B/C.
 		string[] parts = path.Substring(1).Split(new[] { '/' }, 2);
-		foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
+		Scene active = SceneManager.GetActiveScene();
+		// The active scene comes first, so a path that exists there resolves to the same object
+		// whether or not other scenes are searched.
+		GameObject found = FindInScene(active, parts);
+		if (found != null) return found;
+		if (SearchAllLoadedScenes)
+		{
+			for (int i = 0; i < SceneManager.sceneCount; i++)
+			{
+				Scene scene = SceneManager.GetSceneAt(i);
+				// A scene still loading has no roots to ask for, and the active scene is done.
+				if (!scene.isLoaded || scene == active) continue;
+				found = FindInScene(scene, parts);
+				if (found != null) return found;
+			}
+		}
+		// This fallback runs when no root of any searched scene matches, and GameObject.Find only
+		// finds active objects. It still reaches active objects outside those scenes, such as
+		// ones kept with DontDestroyOnLoad.
+		return GameObject.Find(path);
+	}
+
+	static GameObject FindInScene(Scene scene, string[] parts)
+	{
+		foreach (GameObject root in scene.GetRootGameObjects())
 		{
 			// A root of another name yields null and the next root is tried. A single part means
 			// the root itself. Otherwise Transform.Find looks below the root and also reaches
@@ -127,9 +162,7 @@
 			Transform found = root.name != parts[0] ? null : parts.Length == 1 ? root.transform : root.transform.Find(parts[1]);
 			if (found != null) return found.gameObject;
 		}
-		// This fallback runs when no root of the active scene matches, and GameObject.Find only
-		// finds active objects.
-		return GameObject.Find(path);
+		return null;
 	}
 
 	public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
